A player who invites someone to a match stays on hold for as long as the invited player remains connected but never answers, because only a disconnect ends the wait. Let the host side set an optional limit in seconds. When it runs out, the unanswered invitation should be treated as a rejection and the player should go back to waiting for invitations. By default there should be no limit.

CheckDisconnectedOpponent polls once per frame and acts only when mPlayer.Play.DisconnectedOpponent is true. If the host is waiting for acceptance at that moment, it stops all routines, calls Reject and ends. The comment beside that branch speaks of an invitation that gets no response, yet the condition covers only a lost connection. An opponent who is connected and simply ignores the prompt never makes it true, so this loop keeps yielding. Whether the player object's own acceptance wait has a limit still has to be checked, but nothing in this watcher provides one.

The watcher is the natural home for the limit. It already runs every frame, already reads WaitingAcceptInviteAsHost and already knows how to abandon an invitation. A separate timer coroutine would need its own start and stop handling alongside the existing routines. I reuse Reject because the outcome is the same for the host: the invitation is dead and the player returns to waiting. PvPReadyNavigationController already subscribes to OpponentRejectEvent, so a timeout reaches it with no new wiring. The cost is that a subscriber cannot tell a timeout from a disconnect by the event arguments. I accept that for an opt-in setting, and the summary on those arguments has to mention both causes.

The limit is a public InviteTimeoutSeconds property on PvPReady, and its default of 0 means no limit. Existing callers never set it, so they keep waiting as they do today. The watcher notes Time.realtimeSinceStartup on the first frame it sees the host waiting for acceptance, and clears that mark on any frame where the host is not waiting. The clock therefore covers only the acceptance wait, not earlier stages such as authentication. Real time is the right measure because a changed time scale should not stretch or shrink the limit.

Take a limit of 30 and an opponent who stays connected, with the wait first observed at 100.0 seconds. Under the present lines, the frame at 130.0 finds DisconnectedOpponent false and just yields, as does every frame after it. Under the new lines, the frame at 129.9 still yields, while the one at 130.0 satisfies the comparison, stops the routines, calls Reject and leaves the loop. With the limit at 0, or negative, the frame at 130.0 yields exactly as now.

The disconnect check stays first, so a disconnect on the very frame the limit expires takes the existing path and Reject runs only once. If the opponent accepts in time, the waiting state presumably clears and the mark resets, so the limit cannot fire during deck selection. An acceptance that crosses the timeout on the network probably looks to the guest like the host leaving. Tests should pin down that a limit of 0 never rejects, that a positive limit raises OpponentRejectEvent once, that acceptance before the limit prevents it, and that a second invitation gets a full wait of its own.

@@ -19,7 +19,8 @@
 namespace BraleZo.ReversiD.Main.PvP
 {
 /// <summary>
-/// Raised by Reject when the opponent disconnects while the host is still waiting for acceptance.
+/// Raised by Reject when the opponent disconnects, or leaves the invitation unanswered past
+/// PvPReady.InviteTimeoutSeconds, while the host is still waiting for acceptance.
 /// The ids are read from the player after it has left play.
 /// </summary>
 public class PvPReadyOpponentRejectEventArgs : EventArgs
@@ -197,6 +198,13 @@
 
     // 進行状態
     public bool RunningReadyProccess { get; private set; }
+
+    /// <summary>
+    /// Longest time in real seconds that the host waits for an invitation to be accepted. Past it
+    /// the invitation is handled as a rejection. 0 or less means no limit, which is the default.
+    /// The limit is checked by the watcher that AuthLive starts.
+    /// </summary>
+    public float InviteTimeoutSeconds { get; set; }
 
     // 対戦招待を承諾するかどうか確認処理
     public event EventHandler<PvPReadyConfirmInviteEventArgs> ConfirmInviteEvent {
@@ -624,6 +632,9 @@
 
     private IEnumerator CheckDisconnectedOpponent()
     {
+        // Real time at which the current wait for acceptance was first seen, negative when the
+        // host is not waiting.
+        float waitStartedAt = -1f;
         for (;;)
         {
             // Polled once per frame. While the host still waits for acceptance, a disconnect
@@ -642,6 +653,21 @@
                     ExitOpponent();
                 }
             }
+            else if (!mPlayer.WaitingAcceptInviteAsHost)
+            {
+                waitStartedAt = -1f;
+            }
+            else if (waitStartedAt < 0f)
+            {
+                waitStartedAt = Time.realtimeSinceStartup;
+            }
+            else if (InviteTimeoutSeconds > 0f &&
+                     Time.realtimeSinceStartup - waitStartedAt >= InviteTimeoutSeconds)
+            {// 接続中のまま制限時間内に応答がない場合
+                StopAllRoutines();
+                Reject();
+                yield break;
+            }
             yield return null;
         }
     }
